A balance request can ask for all accounts, but the caller cannot say how many entries the bank should return at most, so a customer with many accounts always triggers an unbounded request. Let callers optionally give a maximum when building the order. Zero means no limit and negative values are rejected. Segment versions up to 4 ignore the limit. Existing calls must produce the same request as today.

Build takes an account and the all-accounts flag, writes the flag to element 3 and, for segment versions up to 4, puts the account's currency in element 4. For version 5 and later it leaves element 4 alone, and the comment there only says that the element is not the currency. In the FinTS layout of the balance request, that position in versions 5 to 7 is the optional maximum number of entries. The builder therefore skips a field that callers may have a use for, above all when fAllAcct is true and the bank may answer with a long list.

I want the limit to be an argument of Build, next to the all-accounts flag it mostly belongs with. An overload with three parameters does that, and the two-parameter form forwards to it with 0, meaning no limit. Adding an optional parameter to the existing method would also compile for callers, but it would change the method's signature for assemblies that are already built. Callers such as FinService and the scraper session use the two-argument form, so keeping that method in place is the safer choice.

Element 4 now has two meanings, and the version decides which applies. The currency condition stays at SegmentVersion <= 4, and the limit gets its own condition at SegmentVersion >= 5, so the two can never write the same element in one request. For the older versions I ignore the limit instead of throwing. The version in use probably depends on what the bank supports, and a caller should not fail because its bank is older. The consequence is that the answer can hold more entries than asked for, so the parameter's documentation has to say so. The comment about element 4 should also say what the element holds from version 5 on.

Take version 6 with fAllAcct set to true. Today element 3 carries the flag and Build writes nothing to element 4. With a limit of 20, element 4 becomes "20"; with 0, or through the two-argument call, it is still not written. With version 4, a Currency of "EUR" and a limit of 20, element 4 is "EUR", exactly as without the limit. A limit of -1 throws an ArgumentOutOfRangeException before the segment is built, because a negative count has no meaning and would only be refused later. I format the number with the invariant culture and pass it through SetStringElement, which this method already uses for element 4.

Tests should pin down the boundary between versions 4 and 5, the three kinds of limit (negative, zero and positive), and that both forms of Build yield the same segment when no limit is given. I set no upper bound; whether banks accept very large numbers still has to be checked. It also has to be checked how FinAcctBal deals with an answer that the bank cuts off at the limit, since this change only shapes the request and does not fetch any remaining entries.

@@ -13,6 +13,24 @@
 		/// <returns></returns>
 		public FinAcctBal Build(FinAcct aOrderAcct, bool fAllAcct)
 		{
+			return Build(aOrderAcct, fAllAcct, 0);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="FinAcctBal"/> with the specified arguments and a limit on the number of returned entries.
+		/// </summary>
+		/// <param name="aOrderAcct">Account to request the balance for. For segment versions up to 4, the <see cref="FinAcct.Currency"/> property, if set, is sent as the account's currency.</param>
+		/// <param name="fAllAcct">Requests that the balances of all accounts be returned, if supported by the bank.</param>
+		/// <param name="nMaxEntries">Maximum number of entries the bank should return, or 0 for no limit. Segment versions up to 4 ignore this value, so more entries may be returned.</param>
+		/// <returns></returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="nMaxEntries"/> is negative.</exception>
+		public FinAcctBal Build(FinAcct aOrderAcct, bool fAllAcct, int nMaxEntries)
+		{
+			if (nMaxEntries < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("nMaxEntries", "The maximum number of entries must not be negative.");
+			}
+
 			FinSegment aOrderSegment = BuildOrderSegment(aOrderAcct);
 			// Element 3 holds the all-accounts flag in every supported version.
 			aOrderSegment.SetBoolElement(3, 1, fAllAcct);
@@ -20,9 +38,15 @@
 			// Include Currency if v<=4.
 			if (this.SegmentVersion <= 4 && aOrderAcct.Currency != null)
 			{
-				// From version 5 on, element 4 is not the currency, so writing it there would
-				// corrupt the request.
+				// From version 5 on, element 4 is the maximum number of entries, so writing the
+				// currency there would corrupt the request.
 				aOrderSegment.SetStringElement(4, 1, aOrderAcct.Currency);
+			}
+
+			// Include the maximum number of entries if v>=5 and a limit was requested.
+			if (this.SegmentVersion >= 5 && nMaxEntries > 0)
+			{
+				aOrderSegment.SetStringElement(4, 1, nMaxEntries.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 
 			return new FinAcctBal(aOrderSegment);
